Mail sent through MailSender can only carry a single text or HTML part. A caller who needs to send a report or an invoice along with the message has no way to attach it. It should be possible to send a message together with files given by their paths, each arriving under its own file name and in the order given. If a file cannot be read, the caller should get the usual error Result and nothing should be sent. Existing calls without attachments must keep compiling and produce the same message as today.

Send builds a MimeMessage and sets its Body to one TextPart created from textFormat and body. That is the whole content of the message: there is no argument through which a caller can hand over a file, and the message itself never leaves the method, so nobody outside can extend it either. The only workaround today is to paste content or a pointer to it into the body text, which does not help when the recipient needs the actual document.

The need therefore sits in how the body is built, not in the transport. The SmtpClient sends whatever MimeMessage it receives, and the connection and authentication steps do not depend on what the body contains. I can leave those alone and concentrate on producing a different MimeEntity when there are files to carry.

For the public surface I prefer a second Send overload with a seventh argument, a sequence of file paths, over adding an optional parameter to the present method. An optional parameter would compile for everyone, but it changes the method's signature, so an assembly built against the old one would fail until rebuilt. The email service that uses this class calls Send with six arguments and TextFormat.Html; with an overload that call binds to the same signature as before. The six-argument method simply forwards with null for the attachments, so there is still only one place that builds and sends a message.

For the content, MimeKit's BodyBuilder is the obvious candidate, but it has separate slots for text and HTML and would force me to map textFormat onto one of them. The present code passes textFormat straight to TextPart, which covers every format the enum offers. I keep that TextPart exactly as it is and, when there are attachments, put it in a multipart/mixed container followed by the files. MimeKit's AttachmentCollection does the part I do not want to write by hand: from a path it picks the content type by extension, sets the attachment disposition with the bare file name, and loads the bytes.

Loading the bytes up front matters for two reasons. First, no file handle stays open while the message is on its way, so there is no stream whose lifetime has to span the send. Second, the body is built before the connection check, so a missing or locked file throws before anything reaches the server. The header comment already promises that every exception comes back as an error Result carrying its message, and the attachment reading falls under the same promise. The price is that large files sit in memory for the duration of the send, which I accept for mail, where servers usually cap message size anyway.

Two inputs show the difference. With body "<p>Hi</p>" and TextFormat.Html, the present lines set Body to a single text/html part. Under the new lines the six-argument call reaches the same TextPart with null paths and returns it directly, so the message is still a single text/html part. With the same body and the path "/tmp/report.pdf", which cannot be expressed at all today, Body becomes multipart/mixed holding the text/html part first and then an application/pdf part named report.pdf. The text goes first because mail clients generally show the leading part as the message.

The edge cases are small but worth deciding. An empty sequence means no attachments, and I do not want it to yield a multipart with one lonely child, so the plain text part is returned in that case too. The sequence is enumerated only once, so a lazy query works without being evaluated twice. A null or empty path inside the sequence makes AttachmentCollection throw, which ends as an error Result; silently skipping it would send a message lacking something the caller asked for. For the same reason one bad path among several stops the whole message.

The comments have to follow the code. The header says the class sends plain or HTML mail and that Send builds the message; it should now mention attachments and that their files are read into memory. The class summary gets a short sentence in Polish like the rest of the XML docs, and the new overload documents what null or an empty list means. The note about textFormat and content types moves along with the TextPart it describes.

Tests should pin down four things, probably against a local SMTP stub. The six-argument call and the new call with null or an empty list should each give a bare text part with the content type of textFormat. Two files should arrive as attachments after the text, in the given order, with file names stripped of their directories and bytes intact. A path that does not exist should give a Result marked as an error, with no connection attempted. Finally, an attached file should be deletable right after Send returns, which proves no handle is held.

@@ -1,10 +1,13 @@
 /*
- * Sends plain or HTML mail through a single MailKit SmtpClient kept for the sender's lifetime.
- * Send builds the MIME message. When the client is not connected, it connects and, if
- * authorization is set, authenticates; then it sends. Every exception comes back as an error
- * Result carrying its message. Dispose disconnects the client, if connected, before releasing it.
+ * Sends plain or HTML mail, optionally with file attachments, through a single MailKit
+ * SmtpClient kept for the sender's lifetime.
+ * Send builds the MIME message, reading any attached files into memory. When the client is not
+ * connected, it connects and, if authorization is set, authenticates; then it sends. Every
+ * exception comes back as an error Result carrying its message. Dispose disconnects the client,
+ * if connected, before releasing it.
  */
 using System;
+using System.Collections.Generic;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Wysyła maile przez jedno połączenie SMTP (MailKit), otwierane przy pierwszym wysłaniu.
+    /// Do wiadomości można dołączyć pliki.
     /// </summary>
     public class MailSender : IDisposable
     {
@@ -41,6 +45,16 @@
         /// </summary>
         public Result Send(string sender, string to, string replyTo, string subject, string body, TextFormat textFormat)
         {
+            return Send(sender, to, replyTo, subject, body, textFormat, null);
+        }
+
+        /// <summary>
+        /// Wysyła wiadomość z załącznikami; błąd, także odczytu pliku, zwraca jako Result z IsError
+        /// i treścią wyjątku.
+        /// </summary>
+        /// <param name="attachmentPaths">Ścieżki plików; null lub pusta lista oznacza brak załączników.</param>
+        public Result Send(string sender, string to, string replyTo, string subject, string body, TextFormat textFormat, IEnumerable<string> attachmentPaths)
+        {
             try
             {
                 var message = new MimeMessage();
@@ -52,9 +66,9 @@
                 if (!string.IsNullOrEmpty(replyTo))
                     message.ReplyTo.Add(MailboxAddress.Parse(replyTo));
                 message.Subject = subject;
-                // textFormat sets the part's content type; for example, TextFormat.Html gives
-                // text/html and TextFormat.Plain gives text/plain.
-                message.Body = new TextPart(textFormat) { Text = body };
+                // Attached files are read here, before connecting, so a missing or unreadable file
+                // gives an error Result and nothing is sent.
+                message.Body = BuildBody(body, textFormat, attachmentPaths);
 
                 // The connection opens on the first send and is reused after that. A dropped
                 // connection is reopened on the next send, with authentication repeated.
@@ -76,6 +90,32 @@
             }
         }
 
+        private static MimeEntity BuildBody(string body, TextFormat textFormat, IEnumerable<string> attachmentPaths)
+        {
+            // textFormat sets the part's content type; for example, TextFormat.Html gives
+            // text/html and TextFormat.Plain gives text/plain.
+            var text = new TextPart(textFormat) { Text = body };
+            if (attachmentPaths == null)
+                return text;
+
+            // Add loads the whole file, so no file stays open during the send. It takes the content
+            // type from the extension and the attachment name from the path without its directory.
+            var attachments = new AttachmentCollection();
+            foreach (var path in attachmentPaths)
+                attachments.Add(path);
+
+            // An empty list gives the same single text part as no list at all.
+            if (attachments.Count == 0)
+                return text;
+
+            // The text goes first, so that mail clients show it as the message.
+            var mixed = new Multipart("mixed");
+            mixed.Add(text);
+            foreach (var attachment in attachments)
+                mixed.Add(attachment);
+            return mixed;
+        }
+
         public void Dispose()
         {
             // Disconnect(true) sends QUIT before closing. It is skipped when Send never connected.
